The inventory title gives the used and total slots as plain text, so a full pitcher or batter inventory looks the same as one with room. Make a full inventory stand out at a glance, and return the title to its usual look once there is space again.

The title label is found in Awake and kept in m_InventoryCount. When the count is updated, only its text changes: the table string followed by the two numbers. Nothing compares invenCount with invenMaxCount, so a player has to read both numbers to notice that no slot is left. That matters on this screen, because a full inventory is when releasing a card or extending the space becomes useful.

I will tint the label instead of adding words to it. Extra wording would need a new string table entry, and the title's format should stay as it is. A colour tag inside the text would work only if the label has tag parsing turned on, and I would have to check that, while the widget's own color property needs no such setting. The usual colour is probably set in the prefab, so I read it in Awake before anything changes it and put that value back, rather than assuming white.

The test is invenCount >= invenMaxCount, using the same two numbers the label prints, so colour and text cannot disagree. With 12 and 30 the title ends in " ( 12  / 30 )" in its usual colour, now and afterwards. With 30 and 30 it ends in " ( 30  / 30 )", which today has that same colour and will be red. A count above the maximum also turns red. The existing comment calls the first number a last slot index, so gaps between cards may count as used; I follow what the title already shows and do not redefine it.

Both branches have to set the colour, since the label is reused: going from a full pitcher list to a batter list with room must clear the red. The entry screen calls InvenExtendResult and DeleteCardResult on this panel, and both probably lead back to the count update, so the tint should clear there too. A test should pin down one below the maximum, exactly at it, and a full count followed by one with room, checking that the original colour returns and the text is unchanged.

@@ -17,11 +17,17 @@
 	/// </summary>
 	private CardListItem	m_SelectItem		= null;
 	private UILabel			m_InventoryCount	= null;
+	/// <summary>
+	/// The count label's own colour, read in Awake and restored whenever the inventory has room.
+	/// </summary>
+	private Color			m_CountNormalColor	= Color.white;
+	private static readonly Color COUNT_FULL_COLOR	= Color.red;
 
 	public void Awake()
 	{
 		m_InvenList			= GameObject.Find( "InvenAll_Grid" );
 		m_InventoryCount	= GameObject.Find( "InventoryTitle" ).GetComponent<UILabel>() as UILabel;
+		m_CountNormalColor	= m_InventoryCount.color;
 
 		GameObject playerOut_Btn = GameObject.Find("PlayerOut_Btn");
 		playerOut_Btn.GetComponent<UIImageButton>().onClick = OnPlayerOut;
@@ -116,6 +122,17 @@
 		// For example, a last slot index of 12 and a pitcher inventory count of 30 give the table
 		// string followed by " ( 12  / 30 )".
 		m_InventoryCount.text = BCommonStringTBL.GetStringG(1015108) + " " + "( " + invenCount.ToString() + "  / " + invenMaxCount.ToString() + " )";
+
+		// The label is shared by both tabs, so the colour is set either way: a full pitcher list
+		// must not leave the batter count tinted.
+		if( invenCount >= invenMaxCount )
+		{
+			m_InventoryCount.color = COUNT_FULL_COLOR;
+		}
+		else
+		{
+			m_InventoryCount.color = m_CountNormalColor;
+		}
 	}
 
 	public void InvenExtendResult()
